The decoder permissions model can only say whether a user group is authorized for one decoder channel at a time. Anyone who wants to know how a whole analog monitor group stands, or the channels that belong to no monitor group, has to walk the channels and work it out alone. Let the model answer that directly for both sets: whether the user group is authorized for all of the channels, some of them or none of them. A set without any channels must be recognizable as such and not pass for full or missing authorization. Existing answers must stay as they are.

The model answers two kinds of question today. It lists channels, either those of one analog monitor group or those in no group, and it says through `HasAuthorization` whether the user group may use a single `DecoderChannelDto`. Nothing connects the two. The question an administrator naturally asks, whether these operators have this monitor group, has no answer in the model, although every ingredient is already there.

A caller therefore has to enumerate the channels, call `HasAuthorization` on each and fold the booleans. The user report already goes through the monitor groups and asks channel by channel, which suits a detailed listing. For a one-line statement per group, each consumer would write its own fold, and each would decide separately what a mixed or empty group means. That decision belongs next to the membership queries.

The result cannot be a boolean. Mixed authorization is an ordinary situation, because permission is asked per channel and not per monitor group, so I need at least all, some and none. The empty set needs a fourth value. With `Enumerable.All`, a monitor group without decoders would count as fully authorized, and with `Any` it would look denied; both mislead someone checking rights. I'll use a small enum, `DecoderAuthorizationState`, with `NoChannels`, `None`, `Partial` and `All`. `NoChannels` comes first, so the enum's default value claims nothing about permissions.

I considered returning a pair of counts, authorized and total. That carries more detail, but every consumer would again have to interpret it, including the zero-of-zero case, and counting requires asking about every channel. With a state, the walk can stop as soon as it has met one authorized and one denied channel. If someone later needs figures, the existing channel lists still provide them.

There are two sets to cover, so there are two methods: `AssignedChannelsAuthorization` takes a monitor group and `UnAssignedChannelsAuthorization` takes nothing. Each passes the matching existing query to one private helper. That way membership keeps a single definition: a channel is in a group when `Group.Decoders` contains its `Channel`, and unassigned when no group does. The alternative of one method where a null group stands for the unassigned set would hide a meaning in an argument, and the existing pair of listing methods already suggests the split.

Take a monitor group with three channels where only the second is authorized. Under the present code a caller enumerates them and gets false, true, false, and has to draw the conclusion. With the new method the helper records a denial for the first channel and an authorization for the second, then returns `Partial` without asking about the third. If all three answer true the loop finishes with only `anyAuthorized` set and the result is `All`; if all three answer false it is `None`.

Now take a monitor group whose `Decoders` holds none of the model's channels. Today the listing is simply empty and there is no authorization answer at all. In the new code the loop body never runs, both flags stay false and the result is `NoChannels`. The unassigned side behaves the same way when every channel sits in some group. A channel that belongs to two monitor groups counts towards both states, which matches the way it is listed under both.

The helper goes through `HasAuthorization` and does not reach for the user group's data object itself, so a summary can never disagree with the per-channel answer. It also stores nothing: each call enumerates the query again and asks afresh, so a changed permission or a changed `Decoders` collection shows up in the next call. The cost is that of the underlying query plus at most one authorization question per channel, which seems acceptable for a summary. The listing methods and `HasAuthorization` keep their bodies, so current callers get the same results.

The two methods belong on `IDecoderPermissionsModel`, since the report works with the model through that interface. This obliges every implementer to supply them; `DecoderPermissionsModel` is probably the only one, but any test double of the interface has to be checked. Tests should pin down all four states for a monitor group, the same for the unassigned channels, and a single-channel set, which may give `All` or `None` but never `Partial`. One more case should put a denied channel in two groups and check that it affects both, and another should change a permission between two calls and expect the second answer to follow.

@@ -13,6 +13,22 @@
 
 namespace Ixdalin.Vms.Config.UserAccessManagement.DecoderPermissions
 {
+    /// <summary>How far a user group is authorized for a set of decoder channels.</summary>
+    internal enum DecoderAuthorizationState
+    {
+        /// <summary>The set holds no decoder channels, so there is nothing to authorize.</summary>
+        NoChannels,
+
+        /// <summary>No channel of the set is authorized.</summary>
+        None,
+
+        /// <summary>At least one channel is authorized and at least one is not.</summary>
+        Partial,
+
+        /// <summary>Every channel of the set is authorized.</summary>
+        All
+    }
+
     internal interface IDecoderPermissionsModel : IUserAccessModel
     {
         IEnumerable<AnalogMonitorGroupDto> AllAnalogMonitorGroups { get; }
@@ -22,6 +38,10 @@
         IEnumerable<DecoderChannelDto> UnAssignedDecoderChannels();
 
         bool HasAuthorization(DecoderChannelDto decoderChannel);
+
+        DecoderAuthorizationState AssignedChannelsAuthorization(AnalogMonitorGroupDto analogMonitorGroup);
+
+        DecoderAuthorizationState UnAssignedChannelsAuthorization();
     }
 
     internal interface IDecoderPermissionsModelFilter
@@ -64,6 +84,13 @@
             return DecoderChannels.Where(channel => analogMonitorGroup.Group.Decoders.Contains(channel.Channel));
         }
 
+        /// <summary>How far the user group is authorized for the channels of the monitor group.</summary>
+        public DecoderAuthorizationState AssignedChannelsAuthorization(AnalogMonitorGroupDto analogMonitorGroup)
+        {
+            // A channel listed in two groups counts towards the state of both.
+            return SummarizeAuthorization(AssignedDecoderChannels(analogMonitorGroup));
+        }
+
         /// <summary>The decoder channels of no monitor group.</summary>
         public IEnumerable<DecoderChannelDto> UnAssignedDecoderChannels()
         {
@@ -72,10 +99,42 @@
             return DecoderChannels.Where(channel => !AnalogMonitorGroups.Any(group => group.Group.Decoders.Contains(channel.Channel)));
         }
 
+        /// <summary>How far the user group is authorized for the channels of no monitor group.</summary>
+        public DecoderAuthorizationState UnAssignedChannelsAuthorization()
+        {
+            return SummarizeAuthorization(UnAssignedDecoderChannels());
+        }
+
         public bool HasAuthorization(DecoderChannelDto decoderChannel)
         {
             // Asks the group's data object directly on each call and caches nothing.
             return userGroup.UserGroup.HasAuthorization(decoderChannel.Channel);
+        }
+
+        /// <summary>Reduces the authorization of the single channels to one state for the set.</summary>
+        private DecoderAuthorizationState SummarizeAuthorization(IEnumerable<DecoderChannelDto> channels)
+        {
+            bool anyAuthorized = false;
+            bool anyDenied = false;
+            foreach (DecoderChannelDto channel in channels)
+            {
+                bool authorized = HasAuthorization(channel);
+                anyAuthorized |= authorized;
+                anyDenied |= !authorized;
+
+                // Further channels cannot change a mixed result.
+                if (anyAuthorized && anyDenied)
+                {
+                    return DecoderAuthorizationState.Partial;
+                }
+            }
+
+            if (!anyAuthorized && !anyDenied)
+            {
+                return DecoderAuthorizationState.NoChannels;
+            }
+
+            return anyAuthorized ? DecoderAuthorizationState.All : DecoderAuthorizationState.None;
         }
 
         public override string ToString()
